Several project dates are meant to be UTC instants, but they keep whatever the caller hands over. StartUtc and EndUtc are documented as canonical UTC yet accept any offset. BiddingLastDate, ExpirationTime and ApprovedOn are marked timestamptz yet accept local or unmarked times, so readers can see the wrong hour and the database driver may refuse the value.

Whatever is assigned, these five should read back as UTC: offsets and local times converted to the same instant, times with no kind taken as already UTC, null still null. StartDateTime and EndDateTime must keep the offset they are given.

StartUtc and EndUtc are plain auto-properties of type DateTimeOffset?, with a trailing comment that says canonical UTC in DB. Nothing backs that comment. A DateTimeOffset carries its own offset, and an auto-property stores it untouched, so a value with any offset sits under a name that promises UTC. The promise holds only if every caller remembers to convert first.

BiddingLastDate, ExpirationTime and ApprovedOn have the same weakness in another form. Each is a DateTime? marked with DataType("timestamptz"), which describes the value but converts nothing on assignment. A DateTime has a Kind of Utc, Local or Unspecified, and all three pass straight through. Two equal deadlines can therefore hold different ticks, depending on how each caller built its value.

Take StartUtc assigned 2025-06-10 09:00 with offset +02:00. Today it reads back with that offset, and its DateTime part says 09:00, which is not the UTC hour. With the setter converting, it reads back as 07:00 with offset zero. Equality between DateTimeOffset values compares instants, so code that compares the whole value sees no difference; only code that takes the clock part or the offset does, and that code gets the wrong answer today.

Now take BiddingLastDate assigned 17:00 with Kind Local on a machine two hours ahead of UTC. Today the property returns 17:00 Local, and a comparison with DateTime.UtcNow goes wrong by two hours, because DateTime comparison looks at ticks and ignores Kind. Afterwards it returns 15:00 Utc. A value that arrives as 15:00 Utc is stored as it is, so both callers end up with the same deadline.

There is a persistence side as well. Recent versions of the Npgsql provider refuse to write a DateTimeOffset with a non-zero offset, or a DateTime whose Kind is not Utc, to a timestamptz column. Which provider version and settings the program runs with still has to be checked, but if it is a recent one, these values fail only at save time, far from the assignment that caused it. Normalising at the property removes both the misreading and that late failure.

The Unspecified kind needs a decision. Calling ToUniversalTime on everything would be shorter, but that method treats an Unspecified value as local, so the result would depend on the time zone of the server. Leaving the value alone would keep the gap open. I take it as already UTC and only mark it, so 17:00 Unspecified becomes 17:00 Utc with the same ticks. That is predictable on every machine, and I write it into the comment on the helper so the assumption is not hidden.

That choice also protects the sentinel values. DateTime.MaxValue and DateTime.MinValue are Unspecified, and someone may use the former to say that a proposal never expires. Marking the kind keeps their ticks intact, whereas a shift by a local offset could move them away from the limit. For the offset type, ToUniversalTime on a value that already has offset zero changes nothing.

I put the work in the setters and not in a step before saving. A conversion at save time would satisfy the database, yet the object would still show the wrong hour between assignment and save, and any other consumer of the property would miss out. The setter is the one point every assignment from application code passes. The three DateTime properties share one small private helper, because the rule for the three kinds should exist once; the two offset properties need only a null-conditional call to ToUniversalTime, so a second helper would add nothing.

Setters with logic mean explicit backing fields. I name them with an underscore and the camel-cased property name, which is the pattern Entity Framework Core recognises by convention. By default it then fills the field directly when it loads a row, so loaded values should not run through the conversion at all. The property names, types and the DataType attributes stay as they are, so I expect no change to the mapped columns, though a quick look at the model snapshot is worthwhile.

StartDateTime and EndDateTime are the tempting ones to include, since they carry the same timestamptz marking. I leave them out on purpose. The existing comment beside StartUtc says that they are local and read against TimeZoneId, and converting them would throw away the offset that makes them local. A line in their own comment saying that the offset is kept will stop someone from extending the rule to them later by analogy. Whether the provider accepts a non-zero offset there is a separate question that still has to be checked.

ProjectCommonModel and ProjectCommonShortDto both refer to ProjectCommonBase, and nothing they can name on these properties changes: same types, still readable and writable, still nullable. What a caller can notice is that a Local value comes back as Utc with its clock time shifted, that an Unspecified one comes back marked Utc, and that an offset comes back as zero. If these objects are serialised, the text of such a value probably changes accordingly. ExpirationTime loses its explicit null initialiser, but an unassigned nullable field is null anyway, so a new object still starts without an expiry.

Tests should pin each branch through the public properties of a small concrete subclass. For StartUtc and EndUtc: a +02:00 value yields the same instant with offset zero, and null stays null. For the three DateTime properties: a Utc value is unchanged, an Unspecified value keeps its ticks and gains Kind Utc, and a Local value equals its own ToUniversalTime result, which keeps the test independent of the machine's zone. One more case should assert that StartDateTime returns a +02:00 value with its offset intact, so that the boundary of the rule is fixed along with the rule.

@@ -55,11 +55,17 @@
         /// </summary>
         public bool? IsBidding { get; set; }
 
-        /// <summary>
-        /// If 'IsBidding', last date for Bidding.
+        private DateTime? _biddingLastDate;
+
+        /// <summary>
+        /// If 'IsBidding', last date for Bidding. Always held in UTC.
         /// </summary>
         [DataType("timestamptz")]
-        public DateTime? BiddingLastDate { get; set; }
+        public DateTime? BiddingLastDate
+        {
+            get => _biddingLastDate;
+            set => _biddingLastDate = NormalizeToUtc(value);
+        }
 
         /// <summary>
         /// Marks whether this Outsourced or not.
@@ -190,6 +196,8 @@
         /// <summary>
         /// The new modifier hides the base members of the same names, so code that uses a
         /// base-class reference reads the base values and not these.
+        /// Both are local values and keep the offset they are given; the UTC instants are
+        /// StartUtc and EndUtc.
         /// </summary>
         [DataType("timestamptz")]
         public new DateTimeOffset? StartDateTime { get; set; }
@@ -232,12 +240,25 @@
         /// </summary>
         public bool IsAllDayEvent { get; set; } = false;
 
+        private DateTimeOffset? _startUtc;
+        private DateTimeOffset? _endUtc;
+
         /// <summary>
         /// StartUtc and EndUtc hold the canonical UTC instants; the local StartDateTime and
         /// EndDateTime are read against TimeZoneId.
-        /// </summary>
-        public DateTimeOffset? StartUtc { get; set; }   // Canonical UTC in DB
-        public DateTimeOffset? EndUtc { get; set; }   // Canonical UTC in DB
+        /// A value with another offset is converted to the same instant at offset zero.
+        /// </summary>
+        public DateTimeOffset? StartUtc   // Canonical UTC in DB
+        {
+            get => _startUtc;
+            set => _startUtc = value?.ToUniversalTime();
+        }
+
+        public DateTimeOffset? EndUtc   // Canonical UTC in DB
+        {
+            get => _endUtc;
+            set => _endUtc = value?.ToUniversalTime();
+        }
 
         #endregion ITimeZoneAware, IUtcSynchronized
 
@@ -291,11 +312,17 @@
         /// </summary>
         public bool? IsPersisted { get; set; } = false;
 
-        /// <summary>
-        /// Explicit Validity of a Proposal.
+        private DateTime? _expirationTime;
+
+        /// <summary>
+        /// Explicit Validity of a Proposal. Always held in UTC.
         /// </summary>
         [DataType("timestamptz")]
-        public DateTime? ExpirationTime { get; set; } = null;
+        public DateTime? ExpirationTime
+        {
+            get => _expirationTime;
+            set => _expirationTime = NormalizeToUtc(value);
+        }
 
 
         #endregion ITransit
@@ -371,11 +398,17 @@
         public bool? IsRequisite { get; set; }
         public bool? IsApproved { get; set; }
 
-        /// <summary>
-        /// ApprovedOn is stored as a timestamptz value.
+        private DateTime? _approvedOn;
+
+        /// <summary>
+        /// ApprovedOn is stored as a timestamptz value and is always held in UTC.
         /// </summary>
         [DataType("timestamptz")]
-        public DateTime? ApprovedOn { get; set; }
+        public DateTime? ApprovedOn
+        {
+            get => _approvedOn;
+            set => _approvedOn = NormalizeToUtc(value);
+        }
 
         public Guid? ApprovedByEmployeeId { get; set; }
 
@@ -438,5 +471,30 @@
         public Guid? ModifiedByEmployerId { get; set; }
 
         #endregion enAudit
+
+
+        #region UTC Normalization
+
+        /// <summary>
+        /// Brings a timestamptz value to UTC. Local values are converted to the same instant.
+        /// Values of unspecified kind are taken as already being UTC, so the result does not
+        /// depend on the time zone of the machine.
+        /// </summary>
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Kind switch
+            {
+                DateTimeKind.Utc => value.Value,
+                DateTimeKind.Local => value.Value.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+            };
+        }
+
+        #endregion UTC Normalization
     }
 }
